The level-end tests never check what happens after a loss beyond reaching the hub. After returning from the lost panel, nothing confirms that the same level can be started again with a fresh player and live enemies. The diamond relive is only tried with a surplus of diamonds. Nothing checks that holding exactly its price is enough and leaves none, or that the next death with nothing left is refused. The hub-to-level sequence and the relive countdown are also copied between tests. Cover both cases, and make those two steps read the same wherever they are used.

The file drives whole levels from the main menu. `Level` starts one with chosen player prefs. `Win` and `Die` bring it to its end, and `AssertHub` checks that returning home lands on the gun selection with no game, win or lost panel left over. The death path is checked in `DeathOffersReliveForDiamondsOrVideoThenCountsDownToLost`. It dies, pays, dies, watches a video, dies again, then waits `Host.Seconds(13)` and asserts that the relive panel is gone and the lost panel is open. After `LostPanel/returnBtn` it only checks `AssertHub` and that `GetUnclockLevelNum` is still 0, before moving on to the achievement.

That leaves a gap. A won level is followed into a second play in `LossAfterAWinShowsItsOwnTalliesAndTheAdForLevelsPassed`, and a paused level is followed back into play in the pause test. A lost level is never played again. A loss is exactly the case where stale state is most likely to leak into the next run. The player ended dead, the relive panel counted down, the lost panel took over, and the time scale was probably touched along the way. I want a test that loses, goes home, starts the same level from the hub, and checks what the pause test checks: `DM.IsHaveGamePabel`, a non-empty `LevelManager.instance.LevelEnemys` and `curHp` back at 3, plus the player no longer dead. It should also check `GameState.GameRun` with a time scale of 1, the same pair the pause test checks after its restart.

The second gap is the diamond price. The only diamond relive starts from `("DiamondNum", 7)` and asserts 2 afterwards, so a relive costs 5. That is checked only with two spare diamonds. An off-by-one in the price check, such as a strict comparison, would pass that test and still refuse a player who holds exactly 5. `ReliveRefusedAfterTheDailyVideosAndWithoutDiamonds` covers the other end with the default save's diamonds. Nothing covers the exact amount.

So the new diamond case starts with `("DiamondNum", 5)`. Under the present assertions, 7 diamonds go to 2 after `RelivePanel/payDiamond`. Under the new case, 5 diamonds must go to 0, with the player alive and the relive panel closed, which are the same two checks the 7-diamond case makes. Then the player dies again with 0 diamonds. Pressing `payDiamond` must open `GoldLackPagePanel`, leave `Player.instance.isDead` true, keep the count at 0, and leave `Time.timeScale` at 0. That is what the refused case asserts, plus the check that a refused press takes nothing.

Two sequences now repeat. The relive countdown ending on the lost panel is written out in the death test, and the new loss test needs it too. `LossAfterAWin` also waits 13 seconds for it, inside `Play.Log`. The way from the hub into a level is written out in the pause test and in `LossAfterAWin`, and the new loss test needs it as well. I give each a small helper next to `Die` and `AssertHub`, in the same style: a one-line comment saying what it plays, a static method, and the same `Host` and `Play` calls the tests already make.

`Lose` waits `Host.Seconds(13)`, then asserts the relive panel closed and the lost panel open. Those are exactly the three lines in the death test, so that test keeps every check it has. `LossAfterAWin` gains the two panel assertions it did not make before. That sharpens it without loosening anything, since it already goes on to read the lost panel's `LostPanel` component and would fail anyway if the panel were missing.

In `LossAfterAWin` the wait runs inside `Play.Log(() => Host.Seconds(13))`, so that the `ShowAdAndVideo 12 ` line is captured. I keep the capture and pass `() => Lose()` in the same lambda shape. I avoid a method group because I only know `Play.Log` accepts a parameterless lambda. Assertions inside the captured block still throw out of it and fail the test, so nothing is hidden. The log still covers the same 13 seconds in which the ad is shown.

`Replay` clicks `Underframe/FightBtn`, then `ChoiceLevelPanel/playgameBtn`, waits `Host.Seconds(4)` as both current copies do, and asserts `GamePanel` is open. That last assertion is new to those two tests. It matches what `Level` asserts after its own start, so it holds whenever the level really began. Each test's own follow-up checks stay where they are: `IsHaveGamePabel`, the enemies and HP in the pause test, and `Assert.True(DM)` in `LossAfterAWin`.

I considered making `Level` itself start from the hub. But `Level` goes through `LevelTests.StartLevel` with prefs and an optional "Endless" choice. That setup is shared with other test files and is about fresh saves, not about coming back from an ended level. A separate helper keeps the two meanings apart.

I also considered folding the new loss-and-replay checks into the death test. That test is already long and ends in the achievement panel, with its own `Achievement13` count. Adding a second play there would tie a replay failure to the achievement flow and leave the achievement step running on a different screen than its title says. A separate fact with a single death is simpler. It also shows that a loss with no relive at all leads cleanly home and back into play, which no test does today. The death test always relives twice first.

In the new loss test, after `AssertHub` I assert `GetUnclockLevelNum` is 0, as the death test does, so that the replayed level really is the same locked first level. I leave `GetPassLevelNum` alone. Its value after a win is asserted as 0 next to an unlock count of 1, so I do not want to guess what it means after a loss.

Edge cases for the diamond case come from the order of checks. The second death happens with 0 diamonds and all daily videos still unused, so the refusal can come only from the price, not from the video limit. The time-scale check confirms the refusal leaves the game frozen behind the shop prompt, as it does in the refused-video case. If the game instead charged before checking, the count would go negative. The added `Assert.Equal(0, DM.GetDiamondNum())` after the refused press pins that down.

For the loss test, the fresh-HUD assertions pin down the substance. Before the return the player was dead, and after `Replay` `isDead` must be false and `curHp` 3. The state must be `GameRun` at full time scale, and the enemy list must be filled again. A leftover lost panel would already fail `AssertHub`. A leftover frozen time scale or dead player would fail the new checks, where today nothing would notice.

Nothing outside this file changes. `Win` keeps its signature and behaviour, so the other test files that call `EndTests.Win()` get the same thing. The new helpers are private statics. The existing test names stay. All UI paths used in the new cases are ones the file already clicks.

@@ -34,12 +34,29 @@
         Assert.True(Open(EnumUIType.RelivePanel));
     }
 
+    // Letting the relive countdown run out, to the lost panel.
+    static void Lose()
+    {
+        Host.Seconds(13);
+        Assert.False(Open(EnumUIType.RelivePanel));
+        Assert.True(Open(EnumUIType.LostPanel));
+    }
+
     static void AssertHub()
     {
         Host.Seconds(4);
         Assert.True(Open(EnumUIType.SelectGunPanel));
         Assert.False(Open(EnumUIType.GamePanel) || Open(EnumUIType.WinPanel) || Open(EnumUIType.LostPanel));
         Play.CloseHubPopups();
+    }
+
+    // From the hub, the fight button and Play on the level choice start the next level.
+    static void Replay()
+    {
+        Play.Click("Underframe/FightBtn");
+        Play.Click("ChoiceLevelPanel/playgameBtn");
+        Host.Seconds(4);
+        Assert.True(Open(EnumUIType.GamePanel));
     }
 
     [Fact]
@@ -117,9 +134,7 @@
         Assert.False(Player.instance.isDead || Open(EnumUIType.RelivePanel));
         Assert.Equal(1, Pref("curReliveVideoShowCntConfig"));
         Die();
-        Host.Seconds(13);
-        Assert.False(Open(EnumUIType.RelivePanel));
-        Assert.True(Open(EnumUIType.LostPanel));
+        Lose();
         Assert.Equal(3, Pref("Achievement13"));
         Play.Click("LostPanel/returnBtn");
         AssertHub();
@@ -142,6 +157,43 @@
         Assert.True(Open(EnumUIType.GoldLackPagePanel));
         Assert.True(Player.instance.isDead);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    // A relive costs five diamonds (seven leave two above): exactly five are enough and leave none,
+    // then the next death finds the price lacking and takes nothing.
+    [Fact]
+    public void DiamondReliveTakesExactlyItsPriceAndThenAsksForMore()
+    {
+        Level(prefs: ("DiamondNum", 5));
+        Die();
+        Play.Click("RelivePanel/payDiamond");
+        Assert.False(Player.instance.isDead || Open(EnumUIType.RelivePanel));
+        Assert.Equal(0, DM.GetDiamondNum());
+        Die();
+        Play.Click("RelivePanel/payDiamond");
+        Assert.True(Open(EnumUIType.GoldLackPagePanel));
+        Assert.True(Player.instance.isDead);
+        Assert.Equal(0, DM.GetDiamondNum());
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    // A loss without relive goes home with the level still locked, and the same level plays again
+    // from the hub with a fresh HUD, a living player and the game running.
+    [Fact]
+    public void LossReturnsHomeAndTheSameLevelPlaysAgainFresh()
+    {
+        Level();
+        Die();
+        Lose();
+        Play.Click("LostPanel/returnBtn");
+        AssertHub();
+        Assert.Equal(0, DM.GetUnclockLevelNum());
+        Replay();
+        Assert.True(DM.IsHaveGamePabel);
+        Assert.NotEmpty(LevelManager.instance.LevelEnemys);
+        Assert.False(Player.instance.isDead);
+        Assert.Equal(3f, Player.instance.curHp);
+        Assert.Equal((GameState.GameRun, 1f), (GameManager.instance.gamestate, Time.timeScale));
     }
 
     // Role 0's skill (unlocked at role level 3) fires the gatling, gun 12, for 10 s, once a level.
@@ -180,9 +232,7 @@
         AssertHub();
         Assert.Equal(1f, PlayerPrefs.GetFloat("crossStarMoveSpeed"));
         // The hub's fight button (hidden by the level choice) and a fresh HUD come back for the next level.
-        Play.Click("Underframe/FightBtn");
-        Play.Click("ChoiceLevelPanel/playgameBtn");
-        Host.Seconds(4);
+        Replay();
         Assert.True(DM.IsHaveGamePabel);
         Assert.NotEmpty(LevelManager.instance.LevelEnemys);
         Assert.Equal(3f, Player.instance.curHp);
@@ -217,12 +267,10 @@
         Host.Frames(2);
         Play.Click(W + "BoxPanel/returnBtn");
         AssertHub();
-        Play.Click("Underframe/FightBtn");
-        Play.Click("ChoiceLevelPanel/playgameBtn");
-        Host.Seconds(4);
+        Replay();
         Assert.True(DM);
         Die();
-        string log = Play.Log(() => Host.Seconds(13));
+        string log = Play.Log(() => Lose());
         LostPanel lost = Play.Panel(EnumUIType.LostPanel).GetComponent<LostPanel>();
         Assert.Equal(("0", "0"), (lost.headKillnum.text, lost.nomoreKillnum.text));
         Assert.Contains("ShowAdAndVideo 12 ", log);
